Opening a multi-page list from an item of another multi-page list breaks paging. The menu tracks only one paged menu at a time, so the inner list overwrites the outer list's items, page, title and depth. After backing out of the inner list, left/right on the outer list no longer turn pages. They fall back to changing item values, and the outer list's page position is lost.

Each open multi-page menu should keep its own paging. Backing out of an inner one should return the outer one to normal paging on the page it was showing. Single-level behaviour must stay exactly as it is.

Today the paging state is a set of loose static fields: `itemsPerPage`, `multipageMenu`, `multipageDepth`, `allMultipageItems`, `currentMultipageItems`, `currentPage`, `totalPages` and `multipageMenuTitle`. `AddMultiPageMenu` assigns all of them and records `multipageDepth = View.ActiveMenus` after pushing the first page. `Update` pages only while `multipageMenu != null && View.ActiveMenus == multipageDepth`. Otherwise left/right go to `View.HandleChangeItem`. When the player backs out with `PhoneCancel`, the line `if (View.ActiveMenus < multipageDepth) multipageMenu = null;` drops paging mode entirely.

That works for one paged menu, including a plain submenu opened from one of its items. The view stack is then deeper than `multipageDepth`, and backing out brings it back to equality. It breaks as soon as a second multi-page menu opens from inside the first. Nothing stops that: `AddMultiPageMenu` is public and is called from button callbacks, as the vehicle spawn button does. The second call overwrites every field, so the outer menu's items, page index, page count and title are gone. On the way back, `View.ActiveMenus` drops below the inner depth, `multipageMenu` becomes null, and the outer menu, still on screen with its "(n/m)" title, behaves like an ordinary menu.

Here is a concrete case under the present lines. The main menu is depth 1 and a submenu is depth 2. An outer list of 45 items at 20 per page opens at depth 3 as "(1/3)". The player pages to "(2/3)" and opens an item that calls `AddMultiPageMenu` with 25 items at 20 per page, so the inner list sits at depth 4 as "(1/2)". One back press leaves `ActiveMenus` at 3, which is less than 4, so `multipageMenu` is nulled. Right now calls `HandleChangeItem(true)` on the outer menu instead of showing "(3/3)". Even if the guard were loosened, `ChangePage` would page through the inner list's 25 items under the inner title, because those are the only items remembered.

The fix is to turn the single set of fields into one record per open paged menu and keep those records on a stack. `MainMenu` already models menus as a stack through `View`, with `ActiveMenus` as its depth. A stack of paging records that each remember their own depth lines up with it naturally. I will add a small private nested class holding the item array, items per page, current page, total pages, the bare title and the depth. Beside it goes a static `Stack<MultipageState>`. `System.Collections.Generic` is already imported, so no new using is needed. All the fields it replaces are private statics, so nothing outside the class can depend on them.

The code suggests a smaller alternative: save the old fields into locals before overwriting and restore them on back. That handles exactly two levels and scatters save/restore logic across `Update` and `AddMultiPageMenu`. Another option is to attach paging data to `Menu` itself, but `Menu` belongs to the view components and I would rather not widen it for one caller. The stack keeps everything inside this class and handles any nesting depth.

`Update` then needs three small changes. The paging condition becomes "the stack is non-empty and the top entry's depth equals `View.ActiveMenus`". That is the same test as before, applied to the innermost paged menu. The back handler pops every entry whose depth is now greater than `View.ActiveMenus`, not just nulling one reference. After leaving the inner list, the outer entry is on top again with depth equal to `ActiveMenus`, so left/right page it from the page it remembered. The death and arrest branch, which calls `View.CloseAllMenus()`, clears the whole stack in place of nulling `multipageMenu`. I will rewrite the comment in the back handler, because it currently says backing out of the multi-page menu "leaves multi-page mode". That is now true only when no outer paged menu is underneath.

`AddMultiPageMenu` keeps its public signature and its early return. When there are fewer items than `numPerPage`, it still pushes a plain `Menu` and touches no paging state, as today. Otherwise it builds a fresh record, copies the caller's array as before so later changes to that array stay out of the pages, and computes `totalPages` with the same `Math.Ceiling` expression. It starts at page 0, pushes the first page, and stores the depth as `View.ActiveMenus` after the push, exactly where `multipageDepth` was taken. Before pushing the record, it discards any stack entries at that depth or deeper.

Those leftover entries should not happen through `Update`, but menus can probably be popped or closed from item callbacks that go straight to `View`. This still has to be checked. Such a pop would leave a record behind without passing through the back handler. Discarding entries at depth greater than or equal to the new one keeps the stack strictly increasing in depth, which the paging test relies on.

Building a page now happens in two places, first open and page change, so I will pull it into one private static helper. It takes a record, computes `start = currentPage * itemsPerPage` and `numItems = Math.Min(itemsPerPage, allItems.Length - start)`, copies that slice, and returns a `Menu` titled `title + " (" + (currentPage + 1) + "/" + totalPages + ")"`. On the first page `numItems` is `itemsPerPage`, because the early return guarantees the list holds at least `numPerPage` items. That matches the old full first-page copy. For 25 items at 10 per page the pages hold 10, 10 and 5, titled "(1/3)" to "(3/3)", the same as now.

`ChangePage` keeps its public signature and its clamping. Pages are still clamped, not wrapped, and at either end the same page is still rebuilt and pushed again after `View.PopMenu()`. It works on the top record. `Update` calls it only when that record's depth equals the view depth, so the menu it pops is that record's page. One difference: previously a stray call with no paged menu open would pop whatever menu was on top and push a stale page built from leftover statics. Now `Peek` on an empty stack throws. I accept that, since the only caller guards against it.

Other behaviour stays as it is. The up/down repeat timers, the left/right item-change path with `repeatTimerOverride`, the open/close key handling and the radar restore are all untouched. Opening a non-paged submenu from a paged menu still switches left/right to item changes while it is on top, because `ActiveMenus` exceeds the top record's depth. Backing out restores paging. The main menu builder and the registry methods do not touch paging at all.

A test should pin down four things. First, the single-level case: open a 45-item list at 20 per page, press right twice and left once, and expect titles "(1/3)", "(2/3)", "(3/3)", "(2/3)", with the last page holding 5 items. Second, the nested case from above: after backing out of the inner list, right on the outer list moves from "(2/3)" to "(3/3)" and shows the outer items. Third, after death closes everything, reopening the menu and a plain submenu leaves left/right changing item values. Fourth, a list shorter than its page size still opens as a plain menu with no page suffix and no paging.

@@ -82,44 +82,46 @@
         public static Color GroupTitleTextColor = Color.FromArgb(255, 200, 202, 201);
 
         /// <summary>
-        /// The number of items to show at a time for multi-page menus.
-        /// </summary>
-        static int itemsPerPage;
-
-        /// <summary>
-        /// The current multi-page menu.
-        /// </summary>
-        static Menu multipageMenu;
-
-        /// <summary>
-        /// How many menus are open while the multi-page menu is on top.
-        /// </summary>
-        static int multipageDepth;
-
-        /// <summary>
-        /// All the items for the current multi-page menu.
-        /// </summary>
-        static IMenuItem[] allMultipageItems;
-
-        /// <summary>
-        /// The items currently shown for the multi-page menu.
-        /// </summary>
-        static IMenuItem[] currentMultipageItems;
-
-        /// <summary>
-        /// The current page shown for a multi-page menu.
-        /// </summary>
-        static int currentPage;
-
-        /// <summary>
-        /// How many total pages there are for the current multi-page menu.
-        /// </summary>
-        static int totalPages;
-
-        /// <summary>
-        /// The title of the current multi-page menu.
-        /// </summary>
-        static string multipageMenuTitle;
+        /// Paging state of one open multi-page menu.
+        /// </summary>
+        class MultipageState
+        {
+            /// <summary>
+            /// All the items for the multi-page menu.
+            /// </summary>
+            public IMenuItem[] allItems;
+
+            /// <summary>
+            /// The number of items to show at a time.
+            /// </summary>
+            public int itemsPerPage;
+
+            /// <summary>
+            /// The current page shown, starting at 0.
+            /// </summary>
+            public int currentPage;
+
+            /// <summary>
+            /// How many total pages there are.
+            /// </summary>
+            public int totalPages;
+
+            /// <summary>
+            /// The title of the menu, without the page suffix.
+            /// </summary>
+            public string title;
+
+            /// <summary>
+            /// How many menus are open while this multi-page menu is on top.
+            /// </summary>
+            public int depth;
+        }
+
+        /// <summary>
+        /// Open multi-page menus, innermost on top. Each entry sits deeper in the view stack than the
+        /// one below it, so backing out of an inner one returns paging to the outer one.
+        /// </summary>
+        static Stack<MultipageState> multipageMenus = new Stack<MultipageState>();
 
 
         /// <summary>
@@ -249,7 +251,7 @@
                 if (!Game.Player.IsAlive || Function.Call<bool>(Hash.IS_PLAYER_BEING_ARRESTED, Game.Player, true))
                 {
                     View.CloseAllMenus();
-                    multipageMenu = null;
+                    multipageMenus.Clear();
                 }
 
                 // Up/down
@@ -305,7 +307,7 @@
 
 
                 // We're a multipage menu so we enable left/right keys for page changes.
-                if (multipageMenu != null && View.ActiveMenus == multipageDepth)
+                if (multipageMenus.Count > 0 && View.ActiveMenus == multipageMenus.Peek().depth)
                 {
                     if (Input.GetButtonDown(Control.MenuRight))
                     {
@@ -410,13 +412,14 @@
 
                 if (Input.GetDisabledButtonUp(Control.PhoneCancel))
                 {
-                    // Backing out of the multi-page menu leaves multi-page mode, so left/right
-                    // return to changing item values; backing out of a menu opened from one of
-                    // its items returns to it.
+                    // Backing out of a multi-page menu drops its paging state. If it was opened
+                    // from an item of another multi-page menu, left/right page that outer menu
+                    // again; otherwise they return to changing item values. Backing out of a
+                    // menu opened from one of its items returns to it.
                     View.HandleBack();
 
-                    // Unset our multipage menu once it is popped.
-                    if (View.ActiveMenus < multipageDepth) multipageMenu = null;
+                    // Drop every multipage menu that has been popped.
+                    while (multipageMenus.Count > 0 && View.ActiveMenus < multipageMenus.Peek().depth) multipageMenus.Pop();
                 }
 
                 // Only hides the menu. The stack is kept, so the next tap reopens where the player
@@ -719,31 +722,30 @@
                 return;
             }
 
-            // Initialize our variables for keeping track of multi-page menu items.
-            itemsPerPage = numPerPage;
-            multipageMenuTitle = title;
+            // Each multi-page menu keeps its own paging state, so one opened from an item of
+            // another does not overwrite the outer menu's items or page.
+            MultipageState state = new MultipageState();
+            state.itemsPerPage = numPerPage;
+            state.title = title;
 
             // Make a copy of our entire list of items we plan to include in the multi-page menu.
-            allMultipageItems = new IMenuItem[allMenuItems.Length];
+            state.allItems = new IMenuItem[allMenuItems.Length];
             // The copy keeps later changes to the caller's array out of the pages.
-            Array.Copy(allMenuItems, allMultipageItems, allMenuItems.Length);
+            Array.Copy(allMenuItems, state.allItems, allMenuItems.Length);
 
             // For example, 25 items at 10 per page gives 3 pages, the last holding 5.
-            totalPages = (int)Math.Ceiling(((float)allMenuItems.Length / numPerPage));
-
-            // Initialize a new menu reference with only the amount of items that will be on the first page.
-            currentPage = 0;
-
-            // The first page is always full, since Length is at least numPerPage here.
-            currentMultipageItems = new IMenuItem[itemsPerPage];
-            Array.Copy(allMenuItems, 0, currentMultipageItems, 0, itemsPerPage);
-
-            // The title shows the page, for example "Title (1/3)".
-            multipageMenu = new Menu(multipageMenuTitle + " (" + (currentPage + 1) + "/" + totalPages + ")", currentMultipageItems);
-            
-            // Add this menu to the viewport.
-            View.AddMenu(multipageMenu);
-            multipageDepth = View.ActiveMenus;
+            state.totalPages = (int)Math.Ceiling(((float)allMenuItems.Length / numPerPage));
+
+            // Start on the first page, which is always full since Length is at least numPerPage here.
+            state.currentPage = 0;
+
+            // Add the first page to the viewport.
+            View.AddMenu(BuildPageMenu(state));
+            state.depth = View.ActiveMenus;
+
+            // Discard any entry left at this depth or deeper, so depths keep increasing up the stack.
+            while (multipageMenus.Count > 0 && multipageMenus.Peek().depth >= state.depth) multipageMenus.Pop();
+            multipageMenus.Push(state);
         }
 
         /// <summary>
@@ -752,24 +754,37 @@
         /// <param name="dir">Direction to change the menu by.</param>
         public void ChangePage(int dir)
         {
+            // Only the innermost multi-page menu is paged; Update calls this only while it is on top.
+            MultipageState state = multipageMenus.Peek();
+
             // Change our currentPage while preventing upper and lower bounds.
-            currentPage += dir;
+            state.currentPage += dir;
             // Pages are clamped, not wrapped. At either end the same page is rebuilt and pushed
             // again.
-            if (currentPage < 0) currentPage = 0;
-            if (currentPage >= totalPages) currentPage = totalPages - 1;
-
-            // Copy our new segment of menu items into a new multipageMenu.
-            int numItems = Math.Min(itemsPerPage, allMultipageItems.Length - (currentPage * itemsPerPage));
-
-            currentMultipageItems = new IMenuItem[numItems];
-            Array.Copy(allMultipageItems, currentPage * itemsPerPage, currentMultipageItems, 0, numItems);
-
-            // Pop off the last instance of 'multipageItems'.
+            if (state.currentPage < 0) state.currentPage = 0;
+            if (state.currentPage >= state.totalPages) state.currentPage = state.totalPages - 1;
+
+            // Pop off the last instance of the page menu.
             View.PopMenu();
 
-            multipageMenu = new Menu(multipageMenuTitle + " (" + (currentPage + 1) + "/" + totalPages + ")", currentMultipageItems);
-            View.AddMenu(multipageMenu);
+            View.AddMenu(BuildPageMenu(state));
+        }
+
+        /// <summary>
+        /// Builds the menu for the current page of a multi-page menu. The title shows the page, for
+        /// example "Title (1/3)".
+        /// </summary>
+        /// <param name="state">Paging state of the multi-page menu.</param>
+        /// <returns>A menu holding only the items of the current page.</returns>
+        static Menu BuildPageMenu(MultipageState state)
+        {
+            int start = state.currentPage * state.itemsPerPage;
+            int numItems = Math.Min(state.itemsPerPage, state.allItems.Length - start);
+
+            IMenuItem[] pageItems = new IMenuItem[numItems];
+            Array.Copy(state.allItems, start, pageItems, 0, numItems);
+
+            return new Menu(state.title + " (" + (state.currentPage + 1) + "/" + state.totalPages + ")", pageItems);
         }
     }
 }
